When small files are grouped into one compressed batch, the only cap is the number of files. A long queue can therefore produce a very large batch, and a server on a slow or fragile link has no way to ask for smaller ones. Make it possible to limit the total size of a batch per server. Servers that set no limit must keep batching exactly as today.

The batch is chosen purely by count. `limit` is the smaller of `FilesLimit` and the queue length, `begin` is whatever is left before those last items, and the range is taken from the end of `_smallFileQueue`. The sizes of the files play no part. With 700 files queued at 100,000 bytes each, `begin` is 188 and `limit` is 512, so a single job carries 51,200,000 bytes before compression. If a transfer like that fails, probably the whole batch has to go again, which hurts most on a poor link.

Lowering `FilesLimit` would be the easy answer, but it is the wrong measure. It would penalise queues of tiny files, where large batches are the whole point, and it would apply to every server alike. A byte limit on each server fits the need better, so I add `BatchSizeLimit` beside `MultipleFileCompression` and `FastFileCompression`, as a plain property like them. It carries no JSON attribute, so saved configurations should keep their shape, given that only marked members are written. Nothing sets it yet; whoever configures a server has to assign it, and exposing it in the settings would be a later step.

The counting goes into a small helper, `NextBatchCount`, which walks back from the end of the queue and stops before the file that would push the total over the limit. Starting from the end matters because that is where the batch is taken from. With a limit of 10,000,000 and the same 700 files, it returns 100, `begin` becomes 600, and items 600 to 699 are sent. With the default of 0, or any negative value, it returns the count-based maximum straight away, so `limit` is 512 and `begin` is 188 as before. Computing `begin` as the queue length minus `limit` gives the same value as the old `Math.Max` expression in that case.

The awkward case is a limit smaller than the next file. If the helper returned 0, the queue would never move, so the first file always counts whatever its size. A limit of 50,000 with those files gives batches of one. The limit is therefore a target that a single file may exceed, and the property comment says so. It also measures sizes before compression, since the compressed size is not known when the batch is picked.

One consequence is worth knowing: batches are still started only once `delay` has passed, so a tight limit combined with a long compression delay can slow a big backlog down. The count cap already leaves files waiting in the same way, so I keep that rule uniform. A test should pin down four things: no limit with more than 512 files, a total landing exactly on the limit (that file is included), a limit below the first file's size, and a queue that fits entirely.

@@ -253,6 +253,12 @@
     public bool MultipleFileCompression { get; set; }
     public bool FastFileCompression { get; set; }
 
+    /// <summary>
+    /// The maximum total size, in bytes before compression, of the small files put into one
+    /// compressed batch. 0 means no limit. A single file larger than the limit is sent alone.
+    /// </summary>
+    public long BatchSizeLimit { get; set; }
+
 		/// <summary>
 		/// Le répertoire des messages de ce serveur
 		/// </summary>
@@ -615,6 +621,34 @@
           _queuedFileList.Clear();
         }
       }
+    }
+
+    /// <summary>
+    /// Counts how many files, taken from the end of the small file queue, fit into one batch under
+    /// both FilesLimit and BatchSizeLimit. The first file always counts, whatever its size, so that
+    /// a low limit cannot block the queue.
+    /// </summary>
+    private int NextBatchCount()
+    {
+      var max = Math.Min(FilesLimit, _smallFileQueue.Count);
+      var sizeLimit = BatchSizeLimit;
+      if (sizeLimit <= 0)
+      {
+        return max;
+      }
+
+      long total = 0;
+      var count = 0;
+      while (count < max)
+      {
+        total += _smallFileQueue[_smallFileQueue.Count - 1 - count].Size;
+        if (count > 0 && total > sizeLimit)
+        {
+          break;
+        }
+        count++;
+      }
+      return count;
     }
 
     private void Run(BrainTask self)
@@ -657,11 +691,11 @@
 				          {
 				            if (DateTime.UtcNow > delay)
 				            {
-				              // Takes up to 512 files from the end. With 700 queued, begin is 188
-				              // and limit is 512, so items 188 to 699 are taken. With 100 queued,
-				              // begin is 0 and limit is 100. The reversal puts the newest first.
-				              var limit = Math.Min(FilesLimit, _smallFileQueue.Count);
-				              var begin = Math.Max(0, _smallFileQueue.Count - FilesLimit);
+				              // Takes one batch of files from the end. With 700 queued and no size
+				              // limit, limit is 512 and begin is 188, so items 188 to 699 are taken.
+				              // The reversal puts the newest first.
+				              var limit = NextBatchCount();
+				              var begin = _smallFileQueue.Count - limit;
 				              var fileList = _smallFileQueue.GetRange(begin, limit)
 				                                            .Select(p => p.Name)
 				                                            .Reverse()
